Nothing stops the same ritual or sigil from being picked up twice. The lists persist across scene loads and the player can walk back to a previous level, so a respawned pickup adds a second copy. A repeated sigil counts toward the five that set the sixSigils ending. Level designers need an inspector option that makes repeated ritual and sigil pickups harmless, with the current behaviour kept as the default. Doors, bosses and triggers also need a way to ask whether the player holds a given item, ritual or sigil, not only what is selected right now.

The script keeps three lists: inventory, rituals and sigils. They survive scene changes through PlayerPrefs. OnDestroy saves them and Start reloads them with LoadAll. Other objects add to the lists through AddInventory, AddRitual and AddSigil, and each of these pushes the name onto the end of its array without any check. AddRitual also selects the new slot and refreshes the HUD. AddSigil refreshes the sigil textures and, once `sigils.length >= 5`, sets `endingType` to "sixSigils".

The script tracks a next and a previous level and carries both across loads, so the player can probably go back into a level they have already visited. Pickups are scene objects, so they probably appear again when that level loads a second time. The inventory does not reset, so picking them up again pushes a duplicate name. For rituals this gives a second slot with the same name, which the number keys and the Select Ritual cycle then step through. For sigils it is worse. The ending check counts array length, not distinct names, so four different sigils plus one repeat reach five and switch the ending.

Here is a concrete case. The sigils are four distinct names and the player picks up one of them again. Today the array reaches length 5 and `endingType` becomes "sixSigils". The rituals case looks like this. Rituals are ["none", "davidRitual"] with `ritualIndex` 0, and AddRitual("davidRitual") runs again. The result is ["none", "davidRitual", "davidRitual"], with `ritualSize` 3 and `ritualIndex` 2.

I don't want to change this silently. Existing scenes, and the tests that build the component with AddComponent and feed it pickups, rely on every Add call appending. So I add a public serialized bool, `ignoreDuplicatePickups`. C# defaults it to false, so a component created in code or already placed in a scene behaves exactly as before. Designers switch it on in the inspector. Because it is a serialized field, its value is set before Start runs.

With the option on, AddSigil returns at once when the name is already in the array. It does not push, does not refresh graphics and does not touch the ending check. In the first example the array stays at length 4 and the ending keeps its previous value. A fifth distinct sigil still sets "sixSigils" exactly as now, because the rest of AddSigil is unchanged.

For AddRitual I had to decide what "ignored" means for the selection. A new ritual becomes the selected one today. Picking up a ritual you already hold feels like the same gesture, so I select the existing slot and refresh the ritual graphic instead of appending. In the second example the list stays ["none", "davidRitual"] with size 2, and `ritualIndex` becomes 1, so the HUD shows the davidRitual texture. The other choice, leaving the selection alone, would make the pickup feel dead. Moving the selection is what the player already expects from AddRitual.

The inventory is deliberately left out of the option. The bag holds consumable items that CreateAction hands to the acter. ChargeRifle and FireRifle swap entries through RemoveFromInventory and AddInventory, and holding two of the same item looks intended. Refusing repeats there would change gameplay, not just prevent double counting. The field's comment says that bag items may still repeat.

The second half of the request is queries. Today GetCurrentInventoryItem is the only read access, and it returns just the selected slot. FinalBossControllerScript reads GetEndingType, so callers already reach into this component for state. A door that needs a key item, or a trigger that checks for a sigil, has no way to ask without the player selecting that item first. I add HasInventoryItem and CountInventoryItem for the bag, HasRitual for rituals, and HasSigil and GetSigilCount for sigils. CountInventoryItem exists because the bag may hold repeats, so a yes-or-no answer is not always enough.

All of these loop over a prefix of an UnityScript Array and compare the cast string. So I write two private helpers, IndexInList and CountInList, which take the array, the number of live slots and the name. The bag and the rituals are bounded by `inventorySize` and `ritualSize`, the same counters the rest of the script uses. The sigils have no counter, so they pass `sigils.length`, matching SaveSigils and SetSigilGraphics. The casts use `(string) list[i]`, the way SetInventoryGraphic and ProcessInput already read elements, and a null element compares unequal without throwing.

HasRitual has one special case. Slot 0 holds the "none" placeholder on a fresh start, and a naive lookup would report that the player "has" none. I return false for that name, so the query means "holds a real ritual". No other query needs an exception, because the taker in the bag is a real item that CreateTaker uses.

The guard in AddSigil reuses HasSigil, so the two always agree. The guard in AddRitual needs the slot number, not just a yes or no, so it calls IndexInList directly. It does not go through HasRitual, which means that with the option on, AddRitual("none") would select slot 0 rather than append another placeholder. Nobody should add "none" anyway, and selecting the existing placeholder is harmless.

There are edge cases. Saves written before the option was turned on may already contain duplicates. LoadRituals and LoadSigils push every saved name, and I leave them alone. Deduplicating on load would shift slots under the saved `ritualIndex` and could make it point past the end. So the option prevents new duplicates but does not rewrite old saves, and NewGame clears everything anyway. Nothing in the save format changes. No PlayerPrefs key or string layout is touched, and the queries have no side effects on indices, graphics or the HUD.

The header comment lists how other objects reach the lists, so I extend it to mention the queries and the option. The existing comments in AddRitual and AddSigil remain true for the append path, and I put new comments above the guards explaining the early return. A test should do the following. With the option off, adding the same sigil five times still yields "sixSigils". With it on, the same sequence leaves GetSigilCount at 1 and the ending empty. With it on, re-adding a held ritual leaves the list size unchanged and moves the selection to the existing slot, so the ritual graphic shows that ritual. HasRitual("none") returns false. CountInventoryItem reports 2 after two AddInventory calls with the same name, whatever the option is set to.

@@ -6,7 +6,9 @@
  * reads input: the use button runs ProcessInput, which spawns a taker or action object or fires
  * the rifle, while the scroll and ritual keys move the selected indices and refresh the HUD. Other
  * objects change the lists through AddInventory, AddRitual, AddSigil and the ending and level
- * setters.
+ * setters, and can ask what the player holds through HasInventoryItem, CountInventoryItem,
+ * HasRitual, HasSigil and GetSigilCount. With ignoreDuplicatePickups set, AddRitual and AddSigil
+ * refuse a name that is already held.
  */
 using System;
 
@@ -32,6 +34,13 @@
     public GameObject typhoon;
 
     public AudioClip typhoonFireSound;
+
+    /// <summary>
+    /// When set, AddRitual and AddSigil ignore a name that is already held, so a pickup that
+    /// appears again when a level is re-entered cannot be counted twice. Items in the bag may
+    /// still repeat. Off by default, which keeps every pickup appending as before.
+    /// </summary>
+    public bool ignoreDuplicatePickups;
 
     // array describes the inventory
     private Array inventory;
@@ -567,11 +576,38 @@
         this.SetInventoryGraphic();
     }
 
+    // Reports whether the bag holds the named item in any slot, selected or not.
+    public virtual bool HasInventoryItem(string itemName)
+    {
+        return this.CountInventoryItem(itemName) > 0;
+    }
+
+    // Counts the slots holding the named item, since the bag may hold the same item more than
+    // once.
+    public virtual int CountInventoryItem(string itemName)
+    {
+        return this.CountInList(this.inventory, this.inventorySize, itemName);
+    }
+
     // =============
     // Rituals
     // =============
     public virtual void AddRitual(string itemName)
     {
+        // With ignoreDuplicatePickups set, a ritual already held is not added again; its slot is
+        // selected instead, as a new ritual would be.
+        if (this.ignoreDuplicatePickups)
+        {
+            var existing =
+                this.IndexInList(this.rituals, this.ritualSize, itemName);
+            if (existing >= 0)
+            {
+                this.ritualIndex = existing;
+                this.SetRitualGraphic();
+                return;
+            }
+        }
+
         // Like AddInventory, the new ritual is appended and becomes the selected one.
         this.rituals.push(itemName);
         this.ritualIndex = this.ritualSize;
@@ -601,10 +637,28 @@
         }
     }
 
+    // Reports whether the named ritual is held; the none placeholder in slot 0 never counts.
+    public virtual bool HasRitual(string itemName)
+    {
+        if (itemName == "none")
+        {
+            return false;
+        }
+
+        return this.IndexInList(this.rituals, this.ritualSize, itemName) >= 0;
+    }
+
     // ===========================
     // Team Sigil Methods
     public virtual void AddSigil(string itemName)
     {
+        // With ignoreDuplicatePickups set, a sigil already held is dropped, so it cannot count
+        // twice toward the five that set the sixSigils ending.
+        if (this.ignoreDuplicatePickups && this.HasSigil(itemName))
+        {
+            return;
+        }
+
         this.sigils.push(itemName);
         this.SetSigilGraphics();
 
@@ -614,6 +668,45 @@
             // Reaching five sigils sets this ending and overwrites any ending chosen earlier.
             this.endingType = "sixSigils";
         }
+    }
+
+    public virtual bool HasSigil(string itemName)
+    {
+        return this.IndexInList(this.sigils, this.sigils.length, itemName) >= 0;
+    }
+
+    public virtual int GetSigilCount()
+    {
+        return this.sigils.length;
+    }
+
+    // Returns the first slot below count whose name equals itemName, or -1 when there is none.
+    private int IndexInList(Array list, int count, string itemName)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if ((string) list[i] == itemName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Counts the slots below count whose name equals itemName.
+    private int CountInList(Array list, int count, string itemName)
+    {
+        var found = 0;
+        for (var i = 0; i < count; i++)
+        {
+            if ((string) list[i] == itemName)
+            {
+                found++;
+            }
+        }
+
+        return found;
     }
 
     // =============
